A unit's timed ability progress only ever follows the first OnTick ability in its list. A second timed ability that fires sooner never shows, and an ability that has used up its maxCount, or that a dying unit may no longer use, still appears to be charging. The progress should follow whichever timed ability is due soonest among those that can still activate, and be 0 when there is none. A display should also be able to learn which ability that is and how many activations any ability has left. When abilities fire must not change.

GetNextTimedAbilityValue promises the next timed ability by its name, but its loop settles for the first one. It skips entries whose trigger is not OnTick, and for the first entry that is OnTick it returns on every path: 1 if the cooldown is zero or less, otherwise the clamped ratio. No later timed ability is ever looked at, so for a unit with two of them the result depends on the order of the data and not on what is about to happen.

The second gap is that the loop never asks whether the ability can fire at all. IsUsedUp knows the maxCount rule, and both Trigger and InvokeAbility also refuse an ability on a dying unit unless canActivateOnDying is set. The progress value consults neither rule, so it can count towards an activation that InvokeAbility is going to reject.

This does not even settle into a harmless full bar. InvokeAbility writes lastTimeActivated before it checks whether the ability is used up, and the server controller queues an OnTick ability on elapsed time alone. A spent ability is therefore queued again after each cooldown, rejected, and has its timer restarted, so its progress keeps cycling from 0 to 1 with nothing behind it.

Take a unit with two timed abilities that both last fired at network time 100, the first with a cooldown of 10 and the second with a cooldown of 4, neither limited nor affected by attack speed. At time 103 the present loop stops at the first and returns 0.3. With the new selection the first has 7 seconds to go and the second has 1, so the second is chosen and the value is 0.75, which is what a player watching for the next event needs.

Now take a single timed ability with a cooldown of 10, maxCount 1 and one activation behind it, whose timer was last set at 100. At 105 the present code returns 0.5 although nothing will come of it. The new code finds no candidate and returns 0, the same answer it already gives for a unit without any timed ability. That seems the right reading, because from a display's point of view there is nothing left to wait for.

I want the selection to be a method of its own, GetNextTimedAbilityIndex, because a display that shows progress for a changing ability has to know which one it is showing, for instance to pick an icon. Returning the position in unitAbilities fits the class, since lastTimeActivated and the queued ability already use that index. The value method then asks for the index and computes the ratio for it, so the two cannot disagree about the choice. I use -1 for no candidate, as 0 is a valid position.

I choose by seconds remaining and not by the highest ratio. The ratio is tempting because it is already computed, but it ranks wrongly: an ability at 0.9 of a 60 second cooldown has 6 seconds left, while one at 0.5 of a 4 second cooldown has 2. On a tie the strict comparison keeps the earlier entry. The first candidate is always accepted, so a lone ability whose attack speed has dropped to zero, and whose cooldown is therefore infinite, is still chosen and still yields 0, as it does today.

The remaining uses belong with this, since maxCount is exactly what makes a timed ability drop out of the progress, and the count of activations is private. GetRemainingActivations returns -1 when maxCount sets no limit and otherwise the difference, floored at 0. The floor matters because the class allows maxCount to be modified per unit, so the limit could probably fall below what has already been used. With maxCount 3 and one activation it gives 2; with maxCount lowered to 1 after two activations it gives 0 and not -1, which would read as unlimited. IsUsedUp can then simply ask whether the result is 0, which matches its present condition in every case.

The rule for whether an ability may still activate is currently spelled out twice, once in Trigger and once negated in InvokeAbility. The selection would be a third copy, so I put it in CanStillActivate and use it in all three. The condition in InvokeAbility is the exact negation of the one in Trigger apart from the trigger match, so neither queues nor runs anything different. I leave the timer assignment above the check in InvokeAbility alone: moving it would leave the server controller finding a spent ability overdue on every pass and queueing it each time.

The cooldown calculation moves into a small helper because the selection and the ratio both need it, with the same division by attack speed. The elapsed time gets the same treatment. An ability with a cooldown of zero or less has no positive time remaining, so it competes as already due, and if it is chosen the value is still 1. If a different overdue ability wins over it, the ratio clamps to 1 as well, so the result is the same either way.

Existing callers keep the signature and the 0 to 1 range. For a unit with one timed ability that can still activate, the value is the same as before. What a caller does notice with several timed abilities is that the value can jump when the choice changes: in the first example, once the second ability fires again at 108, the first has 2 seconds left against 4, so the value goes to 0.8 and not to 0. Any display that smooths this value probably wants to watch the index too; that remains to be checked where it is drawn.

Tests should pin down the two-ability case at 103 with index 1 and 0.75, the tie going to the lower index, and the spent ability giving index -1 and value 0. A dying unit should report a timed ability only if canActivateOnDying is set. For the remaining uses I would cover no limit, a partly used limit and a limit lowered below the count. It is also worth asserting that InvokeAbility on a spent ability still restarts its timer without running its effects.

@@ -8,6 +8,7 @@
 /// changes only this unit), when each last fired and how often. InvokeAbility runs a resolved
 /// ability's effects, everywhere and (ActivateServer) on the master. Triggers the master sees are
 /// queued in abilityQueue and sent with the unit's targets by UnitAbilityServerController.
+/// For displays it also tells which timed ability is due next and how many activations are left.
 /// </summary>
 public class UnitAbilityController : MonoBehaviour
 {
@@ -45,6 +46,16 @@
         serverController.Init(this);
     }
 
+    /// <summary>
+    /// How often the ability can still activate on this unit; -1 when its maxCount sets no limit.
+    /// </summary>
+    public int GetRemainingActivations(int index)
+    {
+        if (unitAbilities[index].maxCount <= 0)
+            return -1;
+        return Mathf.Max(0, unitAbilities[index].maxCount - activationCount[index]);
+    }
+
     public bool HasAbilityEffect(Type effectType)
     {
         for (int i = 0; i < unitAbilities.Length; i++)
@@ -66,7 +77,7 @@
     {
         for (int i = 0; i < unitAbilities.Length; i++)
         {
-            if (unitAbilities[i].trigger == trigger && !IsUsedUp(i) && (!unitController.isDying || unitAbilities[i].canActivateOnDying))
+            if (unitAbilities[i].trigger == trigger && CanStillActivate(i))
                 abilityQueue.Enqueue(i);
         }
     }
@@ -78,7 +89,7 @@
             return;
         UnitAbility ability = unitAbilities[index];
         lastTimeActivated[index] = NetworkSingleTon<TimeManager>.instance.networkTime;
-        if (IsUsedUp(index) || (unitController.isDying && !ability.canActivateOnDying))
+        if (!CanStillActivate(index))
             return;
         activationCount[index]++;
 
@@ -96,22 +107,55 @@
     }
 
     /// <summary>
-    /// How far the first timed (OnTick) ability is towards firing again, 0 to 1; 0 without one.
+    /// How far the next timed (OnTick) ability is towards firing again, 0 to 1; 0 without one.
     /// </summary>
     public float GetNextTimedAbilityValue()
     {
+        int index = GetNextTimedAbilityIndex();
+        if (index < 0)
+            return 0f;
+        float cooldown = GetTimedCooldown(index);
+        if (cooldown <= 0f)
+            return 1f;
+        return Mathf.Clamp01(GetSecondsSinceActivated(index) / cooldown);
+    }
+
+    /// <summary>
+    /// Index in unitAbilities of the timed (OnTick) ability due soonest among those that can still
+    /// activate, the first of them on a tie; -1 without one.
+    /// </summary>
+    public int GetNextTimedAbilityIndex()
+    {
+        int next = -1;
+        float shortest = 0f;
         for (int i = 0; i < unitAbilities.Length; i++)
         {
-            if (unitAbilities[i].trigger != UnitAbility.TriggerType.OnTick)
+            if (unitAbilities[i].trigger != UnitAbility.TriggerType.OnTick || !CanStillActivate(i))
                 continue;
-            float cooldown = unitAbilities[i].triggerCount;
-            if (unitAbilities[i].affectedByAttSpeed)
-                cooldown /= unitController.stats.GetStatValue(DestructibleStatType.AttackSpeed);
-            if (cooldown <= 0f)
-                return 1f;
-            return Mathf.Clamp01((float)(NetworkSingleTon<TimeManager>.instance.networkTime - lastTimeActivated[i]) / cooldown);
+            float remaining = GetTimedCooldown(i) - GetSecondsSinceActivated(i);
+            if (next < 0 || remaining < shortest)
+            {
+                next = i;
+                shortest = remaining;
+            }
         }
-        return 0f;
+        return next;
+    }
+
+    float GetSecondsSinceActivated(int index)
+    {
+        return (float)(NetworkSingleTon<TimeManager>.instance.networkTime - lastTimeActivated[index]);
+    }
+
+    /// <summary>
+    /// Seconds between two activations of a timed ability, with attack speed where it applies.
+    /// </summary>
+    float GetTimedCooldown(int index)
+    {
+        float cooldown = unitAbilities[index].triggerCount;
+        if (unitAbilities[index].affectedByAttSpeed)
+            cooldown /= unitController.stats.GetStatValue(DestructibleStatType.AttackSpeed);
+        return cooldown;
     }
 
     /// <summary>
@@ -119,6 +163,14 @@
     /// </summary>
     bool IsUsedUp(int index)
     {
-        return unitAbilities[index].maxCount > 0 && activationCount[index] >= unitAbilities[index].maxCount;
+        return GetRemainingActivations(index) == 0;
+    }
+
+    /// <summary>
+    /// False for an ability that is used up, or that a dying unit may not activate.
+    /// </summary>
+    bool CanStillActivate(int index)
+    {
+        return !IsUsedUp(index) && (!unitController.isDying || unitAbilities[index].canActivateOnDying);
     }
 }
